The message box test in the lobby suite leaves gaps. It never presses Yes, so a yes/no box that reports the wrong answer for Yes would go unnoticed. Both queued boxes also answer to the same object and the same method, so an answer delivered to the wrong box's target would look right too. Please extend coverage so that Yes and No are told apart, each answer is shown to reach only the object and method given with its own box, and a box can be opened again after the earlier ones are closed. Existing checks should stay.

The existing message box test queues two boxes, "first" of type OK and "second" of type YESNO, with time stopped. It answers the second with No and the first with OK, then compares the receiver's record with "NY". That pins the order of display and the fact that answers arrive. It says much less about what is sent and to whom, because both boxes share one receiver object and one method name, "OnAnswer".

The first gap is the Yes button. In that test MessageYesButton appears only in a check that it is absent while the OK box is up. The "Y" in "NY" therefore comes from OK, not from Yes. Suppose the Yes button sent false: the present run would still give "NY", since nothing presses it. With a yes/no box answered by Yes and an expected record of "Y", the same fault would give "N" and fail.

The second gap is routing. Each box is queued with its own object and method name, but with equal values for both there is nothing to tell them apart. Suppose the manager kept only the target of the box queued last. Today both answers would still land in the same OnAnswer, and the record would still read "NY". I want a case where the two boxes have different objects and different methods, so that such a mix-up has somewhere wrong to go.

For that the receiver needs a second method that can be reached by name. I could give it a second string, but then the order between the two methods would be lost, and every assertion on one string would need a companion on the other. Writing lower-case letters into the same answers string is simpler: "y" and "n" for OnOtherAnswer, "Y" and "N" for OnAnswer. One comparison then shows value, method and order together. OnAnswer stays exactly as it is, so "NY" keeps its meaning.

The new method should be private like OnAnswer, because being reached only through the name is part of what the test shows. The class summary currently explains only the two capital letters, so it has to mention the lower-case ones as well. Otherwise a failure message with a "y" in it would puzzle the next reader.

The calls to MessageBox are long, and more cases would repeat the manager lookup and the gameObject access each time. Two small helpers are worth having: NewReceiver, which makes a named object with the component, and Ask, which queues a box for a receiver with OnAnswer as the default method. The existing test can use both without any change in the values it passes: the same texts, the same types and the same method name. The object name also stays "LobbyReceiver".

In the existing test I also want the record checked between the two taps. At present it is compared only at the end, so two answers that both arrived when the last box closed would pass as "NY". Checking for "N" right after the No tap shows that the second box has answered and that the first, just coming into view, has not. The final "NY" comparison, the check that no message text is left and the check on the time scale all remain.

The Yes and No case uses one receiver and two boxes that are not queued together. The first is answered with Yes, giving "Y", and its text must be gone. Only then is the second asked, shown and answered with No, giving "YN". This also covers opening a box once nothing is waiting, which the present test never does, since it queues both boxes before the first wait. I do not stop time in this case, as the stopped situation already has its own test. The waits are 0.5 rather than 0.1 in case showing or closing a box depends on game time; that is a precaution, not something I know to be needed.

The routing case uses two receivers. "first" goes to one through the default method, and "second" goes to two through OnOtherAnswer. The existing test establishes that the later box shows first, so Yes must leave "y" on two and an empty record on one. No on the remaining box must then leave "N" on one and still "y" on two. With the faulty manager imagined above, the last answer would reach two, leaving "yn" there and nothing on one, so both final comparisons would fail.

I keep to two boxes at a time. A longer queue would need an assumption about order that the existing test does not settle, and it would add nothing to the question of who receives which answer. I also use only button names the present test already mentions. What is still to be checked is that the boxes behave the same while time runs; I expect so, but the new cases are where it would show.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Records the answers of message boxes in the order they arrive: Y for yes or OK, N for no.
+	/// Answers that come through OnOtherAnswer are written in lower case, as y and n.
 	/// </summary>
 	public class LobbyReceiver : MonoBehaviour
 	{
@@ -15,6 +16,10 @@
 		/// The method is private and is reached only by the name passed to MessageBox.
 		/// </summary>
 		void OnAnswer(bool bYes) { answers += bYes ? "Y" : "N"; }
+		/// <summary>
+		/// A second private target, so that a test can tell which method name was used.
+		/// </summary>
+		void OnOtherAnswer(bool bYes) { answers += bYes ? "y" : "n"; }
 	}
 
 	/// <summary>
@@ -41,6 +46,17 @@
 
 		static GameObject Find(string name) { return GameObject.Find(name); }
 		static string Sprite(string name) { return Find(name).GetComponent<UISprite>().spriteName; }
+
+		static LobbyReceiver NewReceiver(string name)
+		{
+			return new GameObject(name).AddComponent<LobbyReceiver>();
+		}
+
+		// Queues a message box whose answer goes to the named method of the receiver.
+		static void Ask(string text, LobbyReceiver receiver, MessageBoxPanel.MESSAGEBOX_TYPE type, string method = "OnAnswer")
+		{
+			MonoSingleton<UiPanelManager>.instance.MessageBox(text, receiver.gameObject, type, method);
+		}
 
 		[Fact]
 		public void Lobby_FirstVisitClearsFlagPlaysMusicShowsBanner_ButtonsLoadScenes()
@@ -234,17 +250,19 @@
 		public void MessageBoxes_QueuedOneAtATime_AnswerSentByName_WhileTimeStopped()
 		{
 			ToLobby();
-			LobbyReceiver receiver = new GameObject("LobbyReceiver").AddComponent<LobbyReceiver>();
+			LobbyReceiver receiver = NewReceiver("LobbyReceiver");
 			// Time is stopped first to show that the boxes are handled without game time.
 			Time.timeScale = 0f;
-			MonoSingleton<UiPanelManager>.instance.MessageBox("first", receiver.gameObject, MessageBoxPanel.MESSAGEBOX_TYPE.OK, "OnAnswer");
-			MonoSingleton<UiPanelManager>.instance.MessageBox("second", receiver.gameObject, MessageBoxPanel.MESSAGEBOX_TYPE.YESNO, "OnAnswer");
+			Ask("first", receiver, MessageBoxPanel.MESSAGEBOX_TYPE.OK);
+			Ask("second", receiver, MessageBoxPanel.MESSAGEBOX_TYPE.YESNO);
 			PlayRun.Do("wait 0.1");
 			// Of the two queued boxes, the later one is shown first, and the OK button is absent
 			// while the yes/no box is up.
 			Assert.Equal("second", Find("MessageText").GetComponent<UILabel>().text);
 			Assert.Null(Find("MessageOkButton"));
 			PlayRun.Do("tap MessageNoButton", "wait 0.1");
+			// Only the box that was tapped has answered so far.
+			Assert.Equal("N", receiver.answers);
 			Assert.Equal("first", Find("MessageText").GetComponent<UILabel>().text);
 			Assert.Null(Find("MessageYesButton"));
 			PlayRun.Do("tap MessageOkButton", "wait 0.1");
@@ -254,5 +272,43 @@
 			// Closing the boxes leaves the time scale at 0.
 			Assert.Equal(0f, Time.timeScale);
 		}
+
+		[Fact]
+		public void MessageBoxes_YesAndNoToldApart_NewBoxOpensAfterLastCloses()
+		{
+			ToLobby();
+			LobbyReceiver receiver = NewReceiver("LobbyReceiver");
+			Ask("first", receiver, MessageBoxPanel.MESSAGEBOX_TYPE.YESNO);
+			PlayRun.Do("wait 0.5", "tap MessageYesButton", "wait 0.5");
+			Assert.Equal("Y", receiver.answers);
+			Assert.Null(Find("MessageText"));
+
+			// The second box is asked only now, when no other box is waiting.
+			Ask("second", receiver, MessageBoxPanel.MESSAGEBOX_TYPE.YESNO);
+			PlayRun.Do("wait 0.5");
+			Assert.Equal("second", Find("MessageText").GetComponent<UILabel>().text);
+			PlayRun.Do("tap MessageNoButton", "wait 0.5");
+			Assert.Equal("YN", receiver.answers);
+			Assert.Null(Find("MessageText"));
+		}
+
+		[Fact]
+		public void MessageBoxes_AnswerReachesOnlyReceiverAndMethodOfItsBox()
+		{
+			ToLobby();
+			LobbyReceiver one = NewReceiver("LobbyReceiverOne");
+			LobbyReceiver two = NewReceiver("LobbyReceiverTwo");
+			Ask("first", one, MessageBoxPanel.MESSAGEBOX_TYPE.YESNO);
+			Ask("second", two, MessageBoxPanel.MESSAGEBOX_TYPE.YESNO, "OnOtherAnswer");
+			// The later box is on top, so Yes belongs to the second receiver and its other method.
+			PlayRun.Do("wait 0.5", "tap MessageYesButton", "wait 0.5");
+			Assert.Equal("y", two.answers);
+			Assert.Equal("", one.answers);
+			Assert.Equal("first", Find("MessageText").GetComponent<UILabel>().text);
+			PlayRun.Do("tap MessageNoButton", "wait 0.5");
+			Assert.Equal("N", one.answers);
+			Assert.Equal("y", two.answers);
+			Assert.Null(Find("MessageText"));
+		}
 	}
 }
